The menu-call test spends a fixed 200 ms after every look at the platform's events, including the look that has already found the event it wants. Even the fastest run therefore pays for a wait that serves nothing. The test should finish promptly once the event is there, while still giving a slow recording about ten seconds before it fails, with every present check kept.

The time goes into the polling loop between the menu POST and the assertions. It puts `await Task.Delay(200)` in the iterator of the `for`, and the iterator runs after the body and before the condition is tested again. So when a fetch brings back a "Read Menus Request", the loop still sleeps 200 ms before it notices that it may stop. Nothing is fetched after that sleep, so the assertions work on the same list they would have had without it. The second cost is the fixed step: an event that lands just after a fetch is not seen until the full 200 ms have passed.

I want to check right after each fetch and sleep only when the event is still missing. I also want the first sleeps to be short, since the recording probably follows the POST closely. Starting at 10 ms and doubling up to the present 200 ms gives quick answers early and the present pace later. Simply lowering the constant to 10 ms would be less code, but with 50 attempts it would cut the patience to half a second, and raising the count to make up for that would send about a thousand requests in a failing run. Three rules in one `for` header would be hard to read, so the polling moves into a private helper that takes the client and the event type.

Take an event that is already recorded at the first fetch. Today that is one request and 200 ms of sleep; afterwards it is one request and no sleep. Take one that is recorded 50 ms after the first fetch, leaving request time aside. Today the second fetch at 200 ms finds it and the loop ends at 400 ms. With the growing waits the fetches fall at 0, 10, 30 and 70 ms, so the fourth one finds it and returns at once. The price is two more small requests.

The failing case must stay as patient as it is. Today an event that never comes costs 50 requests and 10,000 ms of sleep, with the last fetch after 9,800 ms. I count the sleeps and give up only on a fetch made after at least 10,000 ms of them. The waits 10, 20, 40, 80 and 160 add up to 310 ms, and 49 more of 200 ms bring the last fetch to 10,110 ms, the 55th request. A slow recording that passes today therefore still has its time. On giving up, the helper returns the last list as it stands, so `Assert.Single` still reports the missing event.

A null result from the JSON call counts as not found today, through `events?.Any`, and I keep that along with the nullable return type. The query stays the same, as does the expectation of exactly one matching event and the comparison that follows. This test is itself what pins the behaviour, so I see no need for another case; a test of the waiting times would only add time and flakiness.

@@ -49,16 +49,32 @@
         (await ncr.CreateClient().PostAsync("/v1/config/menu", menu)).EnsureSuccessStatusCode();
 
         var http = new HttpClient { BaseAddress = new Uri(platform.Urls.First()), DefaultRequestHeaders = { { "x-functions-key", "key-1" } } };
-        List<Event>? events = null;
-        // Events may be recorded after the POST returns. The platform is polled up to 50 times,
-        // waiting 200 ms after each attempt, about 10 seconds in all, until a Read Menus Request
-        // appears.
-        for (var i = 0; i < 50 && events?.Any(e => e.Type == "Read Menus Request") != true; i++, await Task.Delay(200))
-            events = await http.GetFromJsonAsync<List<Event>>("/api/GetEventsV2?company=co-1&location=loc-1&application=pos-ncr&module=ncr");
+        var events = await PollEventsAsync(http, "Read Menus Request");
 
         var read = Assert.Single(events!, e => e.Type == "Read Menus Request");
         // The recorded data holds the menus URL on the cloud host and an empty request body.
         Assert.Equal(("External API", "NCR External API Call", $"{{\"url\":\"{cloud.Cloud.Urls.First()}/menu/v1/menus\",\"request\":\"\"}}"), (read.Category, read.Summary, read.Data));
+    }
+
+    /// <summary>
+    /// Fetches the platform's events until one of the given type appears, and returns the last list fetched, with or
+    /// without such an event.
+    /// </summary>
+    static async Task<List<Event>?> PollEventsAsync(HttpClient http, string type)
+    {
+        // Events may be recorded after the POST returns. The waits between attempts start short, so
+        // that a quick recording is seen quickly, and double up to 200 ms. The last attempt comes
+        // once the waits add up to 10 seconds. No wait follows the attempt that finds the event.
+        const int longestWait = 200;
+        const int patience = 10_000;
+        var wait = 10;
+        for (var waited = 0; ; waited += wait, wait = Math.Min(wait * 2, longestWait))
+        {
+            var events = await http.GetFromJsonAsync<List<Event>>("/api/GetEventsV2?company=co-1&location=loc-1&application=pos-ncr&module=ncr");
+            if (events?.Any(e => e.Type == type) == true || waited >= patience)
+                return events;
+            await Task.Delay(wait);
+        }
     }
 
     public async Task DisposeAsync()
